MinMax<T> describes an interval but leaves its use to callers: there is no way to ask whether a value falls within the bounds, nor to bring an out-of-range value back to the nearest one. Each caller has to write its own comparisons and decide whether the bounds count. Offer both operations on the class, with inclusive bounds, working whatever order the bounds were set in.

The class promises that Min and Max come back ordered whatever order the bounds were set in, and T is constrained to IComparable. So it already holds everything needed to place a value relative to the interval, yet it stops at handing out the two bounds. Anyone wanting to validate or correct a value has to compare it against Min and Max by hand, and the class comment does not say whether the bounds themselves belong to the interval. That is the kind of detail where two callers can easily disagree.

I am adding two public methods, Contains and Clamp. Contains answers whether a value lies in the interval, and Clamp returns the value itself or the nearest bound. Both treat the bounds as inclusive, and the class comment now says so. I considered a switch for exclusive bounds, but as a public settable property it would probably end up in the XML form of serialized instances, and nothing here calls for it. Plain methods add no state, so the data the class carries is untouched. I also keep them off the IMinMax interface, since extending it would oblige any other implementer to follow.

The main trap is reading the raw fields. With Min set to 5 and Max set to 2, the ordered properties give 2 and 5, while the fields still hold 5 and 2, and a test on the fields would reject every value. Going through the properties, Contains(3) compares 2 with 3 and 5 with 3 and returns true. Contains(7) returns false and Clamp(7) returns 5; Clamp(1) returns 2. Today the same caller can only fetch 2 and 5 and write those comparisons itself.

The direction of the comparison matters too. I call CompareTo on the bound and pass the value as the argument, so a null value of a reference type such as string does not fail by itself: by the IComparable convention null sorts before everything, so Contains returns false and Clamp returns Min. Null bounds are another matter. The parameterless constructor leaves them null for a reference type, and the new methods cannot work on them, so I extend that constructor's comment to say that both bounds must be set first. For a value type the defaults are usable: a fresh MinMax<int> is the interval from 0 to 0, which contains only 0.

Tests should pin down a value strictly inside, one equal to each bound, and one beyond each side, for both methods, then repeat them with the bounds set in reverse. A case where both bounds are equal is worth having, since exactly one value should then be accepted. A string interval with a null value would fix the comparison direction, which a later rewrite could otherwise flip without any integer test noticing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Min and Max always come back ordered, whatever order the bounds were set in.
+    /// Both bounds belong to the interval: Contains accepts them and Clamp can return them.
     /// </summary>
     [Serializable]
     public class MinMax<T> : IMinMax where T:IComparable
@@ -92,10 +93,40 @@
         }
 
         /// <summary>
-        /// Leaves both bounds at default(T). For a reference type T they are null until set.
+        /// Leaves both bounds at default(T). For a reference type T they are null until set,
+        /// and both must be set before calling Contains or Clamp.
         /// </summary>
         public MinMax()
         {
         }
+
+        /// <summary>
+        /// Indique si la valeur est comprise entre le min et le max, bornes incluses.
+        /// </summary>
+        /// <param name="pValeur">la valeur à tester.</param>
+        /// <returns>true si la valeur est dans l'intervalle, false sinon.</returns>
+        public bool Contains(T pValeur)
+        {
+            // Uses the ordered properties, not the fields, so reversed bounds still work.
+            return Min.CompareTo(pValeur) <= 0 && Max.CompareTo(pValeur) >= 0;
+        }
+
+        /// <summary>
+        /// Ramène la valeur dans l'intervalle : retourne la borne la plus proche si elle en sort.
+        /// </summary>
+        /// <param name="pValeur">la valeur à ramener entre le min et le max.</param>
+        /// <returns>la valeur elle-même si elle est dans l'intervalle, sinon le min ou le max.</returns>
+        public T Clamp(T pValeur)
+        {
+            if (Min.CompareTo(pValeur) > 0)
+            {
+                return Min;
+            }
+            if (Max.CompareTo(pValeur) < 0)
+            {
+                return Max;
+            }
+            return pValeur;
+        }
     }
 }
